The tuning values behind the bunker and turret prefabs rest on rules that live only in comments. The board ring must keep some height, and a hero touching a turret must stand within the TdManager's sale reach. If someone retunes these numbers and breaks a rule, the scene still builds and the game just misbehaves. A broken value should stop the build with a message that names it.

Both prefab builders pass bare literals to `Make.Add`. The bunker gets `"boardHeight", 0.3f` and `"radiusObstacles", 2.15f`, and the turret gets `"radiusObstacles", 0.3f`. The comments state what those numbers must satisfy. At a board height of 0 the ring takes the full hex height, which no hero survives. The turret's radius plus 0.5 has to stay inside the TdManager's SaleSide of 1, or a hero can never sell the turret or swap with it. Nothing checks either rule. A retune such as a turret radius of 0.6 gives a hero standing 1.1 away, out of sale reach, and the only symptom is a sale or swap that silently never happens during play. A board height of 0 shows up as heroes dying on the ring.

I want the builders to fail loudly while the scene is assembled. The message should give the offending value and the rule it breaks. I pull each number into a local `const` so the check and the `Make.Add` argument cannot drift apart. The checks go through a small `Require(condition, message)` helper that throws `InvalidOperationException`. I use a helper rather than an inline `if` on constants, because an inline `if` on a constant condition makes the compiler flag the throw as unreachable code. I considered reading SaleSide directly from TdManager. That member's accessibility still has to be checked, so I mirror it in a file-level constant beside a hero radius of 0.5, and a comment ties it to the TdManager value. The turret comment now refers to those constants instead of repeating 0.5 as a bare number.

With the current values nothing changes. 0.3 + 0.5 = 0.8 is below 1, and a board height of 0.3 is above 0, so both prefabs are built exactly as today with the same keys and values. If the turret radius becomes 0.7, the build stops with "Turret radiusObstacles is 0.7; a hero touching it would stand 1.2 from it…". A board height of 0 stops it with a message about the ring taking the full hex height. The bunker radius is also required to be positive. I leave the ring-3 and ring-4 rule alone, because the hex geometry it depends on is not expressed here.

A test should build both prefabs with the shipped values and expect no exception. It should also pin the message text of `Require` for a failing condition.

@@ -13,23 +13,39 @@
         // and short of the arsenal's wall (ring 4), which is still up as the game starts.
         private static BunkerController Bunker()
         {
+            const float radius = 2.15f, boardHeight = 0.3f;
+            Require(boardHeight > 0f, $"Bunker boardHeight is {boardHeight}; it must be above 0, or the board ring takes the full hex height and no hero survives on it.");
+            Require(radius > 0f, $"Bunker radiusObstacles is {radius}; it must be above 0, or the bunker pushes no hero out of the drop hole.");
             GameObject bunker = Make.Prefab(Make.Object("Bunker"));
             Make.Add<AudioSource>(Make.Object("Audio", bunker.transform));
-            return Make.Add<BunkerController>(bunker, "radiusObstacles", 2.15f, "boardHeight", 0.3f, "minScale", 1.05f, "hitScaleFactor", 0.05f, "transformToAnimate", Make.Object("Model", bunker.transform).transform,
+            return Make.Add<BunkerController>(bunker, "radiusObstacles", radius, "boardHeight", boardHeight, "minScale", 1.05f, "hitScaleFactor", 0.05f, "transformToAnimate", Make.Object("Model", bunker.transform).transform,
                 "fallingEffectGameObject", Make.Inactive("Falling Effect", bunker.transform),
                 "explosionEffectGameObject", Make.Inactive("Explosion Effect", bunker.transform),
                 "damageWaveConfig", new HexColorWaveConfig(0.5f, 4, 1, 2, true, false),
                 "fallingAudioClips", Prefabs.Clips("Bunker Falling"), "explosionAudioClips", Prefabs.Clips("Bunker Explosion"), "fenceShakeAudioClips", Prefabs.Clips("Fence Shake"));
         }
 
+        private const float HeroRadius = 0.5f;
+        // Mirrors the TdManager's SaleSide: the reach within which a hero can sell a turret or swap with it.
+        private const float SaleSide = 1f;
+
         private static TurretController Turret()
         {
+            // A hero touching the turret stands radius + HeroRadius = 0.8 from it, inside the TdManager's SaleSide (1), so he can sell it or swap with it.
+            const float radius = 0.3f;
+            Require(radius + HeroRadius < SaleSide, $"Turret radiusObstacles is {radius}; a hero touching it would stand {radius + HeroRadius} from it, outside the TdManager's SaleSide ({SaleSide}), so he could not sell it or swap with it.");
             GameObject turret = Make.Prefab(Make.Object("Turret"));
             Transform pole = Make.Object("Pole", turret.transform).transform;
             Make.Add<AudioSource>(Make.Object("Audio", turret.transform));
-            // A hero touching the turret stands radius + 0.5 = 0.8 from it, inside the TdManager's SaleSide (1), so he can sell it or swap with it.
             return Make.Add<TurretController>(turret, "weaponSocketTransform", Make.Object("Socket", pole).transform, "turretPoleTransform", pole,
-                "reloadAudioClips", Prefabs.Clips("Turret Reload"), "radiusObstacles", 0.3f);
+                "reloadAudioClips", Prefabs.Clips("Turret Reload"), "radiusObstacles", radius);
+        }
+
+        // Stops the scene build on a broken tuning value, naming it, instead of leaving the game to misbehave in play.
+        private static void Require(bool condition, string message)
+        {
+            if (!condition)
+                throw new System.InvalidOperationException(message);
         }
     }
 }
